The auth client and the Azure API client are registered in two separate blocks that each spell out the same base address, retry and proxy setup. A change to how the core clients retry or use a proxy has to be made twice, and missing one would send token requests and API requests down different paths. State the common setup once, so that only the real differences between the two clients stand apart. Both clients must end up configured exactly as they are today, in the same order.

The registration code calls `AddNamedClient` twice, once for `AzureConstants.AuthClientName` and once for `AzureConstants.AzureApiClientName`. Both lambdas start with `WithBaseAddress` and `WithRetryHandling().WithDefaultInterval()`, and both finish with the same `if (proxy != null)` block. Between those, the auth client inserts a `DelegatedMessageHandler` at position 0, while the API client gets correlation ids, gzip, Polly handling and a timeout. So the shared part is written twice, and the part that matters to a reader, how the clients differ, sits buried in the middle of each block. A comment has to explain that the proxy is set on both clients because nothing in the structure guarantees it.

I want one private method, `AddCoreClient`, that registers a single named client and owns the shared steps. The public method then becomes two calls, one per client, followed by returning the builder. The client name, base URL and proxy are plain arguments. The middle section becomes a branch on `isApiClient`, with the API settings on one side and the fresh-response handler on the other.

The obvious alternative is to pass each client's specific steps as a delegate, or to extract a small method that takes `cfg` and applies the shared settings. Either would have to name the type of `cfg`, which this code always leaves to inference, and it would tie this class to a type it has no other reason to mention. A boolean is less elegant, but there are exactly two core clients, and a named argument at each call keeps it readable. A loop over name and URL pairs would still need the same branch and would hide which client is which.

Order is the thing to protect, because handlers are probably composed in the order they are configured, and `InsertDelegatingHandler` works with an explicit index. The sequence therefore stays as it is for each client: base address, retries, the client's own settings, then the proxy. The `Uri` is still built inside the lambda, so nothing is evaluated earlier than before. The auth client is also still registered ahead of the API client.

Take a call with a null `increasable` and a null proxy. Today the auth client gets the auth base URL, retries and the inserted handler, and the API client gets its own base URL, retries, correlation ids, compression, `WithPollyHandling(null)` and the timeout; `WithProxy` is never called. With the helper, the first call takes the `else` side and the second takes the `if` side, giving the same two lists. With a non-null proxy, both versions add `WithProxy(proxy)` as the last step of each client. A non-null `increasable` reaches only the API client in both versions, since the auth call leaves that argument out.

Two smaller points follow. The comment that speaks of the auth client "above" stops being true once there is a single lambda, so it moves into the branch and is reworded. The class also declares `AddCoreHttpClients` in another of its parts, so the helper has a distinct name and is private, which leaves callers nothing new to see. I am typing the client name as `string`, which is probably what `AddNamedClient` expects; the compiler will settle that.

A test should pin down the differences between the clients as well as what they share. It would register with and without a proxy, then check that each named client has its own base address, that the proxy reaches both or neither, and that only the API client carries the configured timeout. Checking that `DelegatedMessageHandler` appears only on the auth client would catch the one mistake this shape invites, which is swapping the flag.

@@ -18,30 +18,42 @@
             IWebProxy proxy = null)
         {
             // Configure the auth provider
-            builder.AddNamedClient(AzureConstants.AuthClientName, cfg =>
-            {
-                cfg.WithBaseAddress(new Uri(AzureConstants.AuthBaseUrl));
-                cfg.WithRetryHandling().WithDefaultInterval();
-                // This client is used to get an auth token, if the request fails, we need a fresh request so we don't want the HTTP client to cache the response
-                cfg.InsertDelegatingHandler(0, () => new DelegatedMessageHandler()); // The authhelpers use basic clients.
-                if (proxy != null)
-                {
-                    cfg.WithProxy(proxy);
-                }
-            });
+            AddCoreClient(builder, AzureConstants.AuthClientName, AzureConstants.AuthBaseUrl, proxy, isApiClient: false);
 
             // Configure the core api provider
-            builder.AddNamedClient(AzureConstants.AzureApiClientName, cfg =>
+            AddCoreClient(builder, AzureConstants.AzureApiClientName, AzureConstants.AzureApiBaseUrl, proxy, isApiClient: true, increasable: increasable);
+
+            // The same builder is returned so callers can change a named client afterwards, as
+            // AzureCloudAccessorFactory does.
+            return builder;
+        }
+
+        // Registers one core client: the shared settings plus those of its own kind.
+        private static void AddCoreClient(HttpClientFactoryBuilder builder,
+            string clientName,
+            string baseUrl,
+            IWebProxy proxy,
+            bool isApiClient,
+            IIncreasable increasable = null)
+        {
+            builder.AddNamedClient(clientName, cfg =>
             {
-                // The API client gets correlation ids, compression, Polly handling and a set
-                // timeout. The auth client above gets only retries and a fresh-response handler.
-                cfg.WithBaseAddress(new Uri(AzureConstants.AzureApiBaseUrl));
+                cfg.WithBaseAddress(new Uri(baseUrl));
                 cfg.WithRetryHandling().WithDefaultInterval();
-                cfg.WithCorrelationIds();
-                cfg.WithGzipCompression().WithStandardDecompression();
-                // The increasable may be null when the caller passes none.
-                cfg.WithPollyHandling(increasable);
-                cfg.WithTimeout(TimeSpan.FromMinutes(AzureConstants.AzureApiHttpClientTimeOutMinutes));
+                if (isApiClient)
+                {
+                    // Only the API client gets correlation ids, compression, Polly handling and a set timeout.
+                    cfg.WithCorrelationIds();
+                    cfg.WithGzipCompression().WithStandardDecompression();
+                    // The increasable may be null when the caller passes none.
+                    cfg.WithPollyHandling(increasable);
+                    cfg.WithTimeout(TimeSpan.FromMinutes(AzureConstants.AzureApiHttpClientTimeOutMinutes));
+                }
+                else
+                {
+                    // This client is used to get an auth token, if the request fails, we need a fresh request so we don't want the HTTP client to cache the response
+                    cfg.InsertDelegatingHandler(0, () => new DelegatedMessageHandler()); // The authhelpers use basic clients.
+                }
 
                 // The proxy is set on both clients, so token and API requests take the same route.
                 if (proxy != null)
@@ -50,10 +62,6 @@
                 }
 
             });
-
-            // The same builder is returned so callers can change a named client afterwards, as
-            // AzureCloudAccessorFactory does.
-            return builder;
         }
     }
 }
